A head's hairline can be traced with any number of points, but only the first eight reach the face material. A finer trace is silently cut off partway, so its far end and any bends there vanish. Longer traces should be accepted and shown end to end, keeping the overall shape as well as eight points allow. Traces of eight points or fewer must look exactly as they do now.

The hairline is handed to the material as an array of exactly eight vectors. The loop that fills it reads index Math.Min(i, h.Hairline.Length - 1), which deals nicely with a short trace by repeating its last point. It does nothing for a long one: i never passes 7, so the ninth point onward is never read. Whoever traces a hairline more carefully gets a line that stops early, and nothing says so.

The simplest remedy would be a bigger array, but the size has to agree with what the shader declares, and that probably means changing the shader and its loop too. I would rather keep the uniform at eight and choose better points. Interpolating eight evenly spaced samples along the trace is short, yet it rounds off corners, because a sample rarely lands on the traced peak. Dropping points one at a time, always the one that bends the line least, keeps only points somebody really traced and never touches the two ends.

The measure for "bends least" is the triangle a point forms with its two neighbours. That suits this data because only the second coordinate is multiplied by R, so the axes are not scaled alike and a distance or angle would shift with head size. Scaling one axis multiplies every triangle area by the same factor, so apart from float rounding the same points survive for any positive R. The cross product gives twice the area, which is just as good for ranking. On a tie the earliest point goes, so the result is deterministic. Each pass rescans the whole line, which is fine for a hand-traced handful of points.

Take ten points with R at 1: (0,0) through (7,0) in unit steps, then (8,1) and (9,0). Today the material receives (0,0) to (7,0), so the peak and the end are both lost. With thinning, (1,0) goes first with area zero, then (2,0), and what remains is (0,0), (3,0), (4,0), (5,0), (6,0), (7,0), (8,1), (9,0). A three-point trace such as (0,0), (1,1), (2,0) is untouched by the thinning and still fills slots two to seven with (2,0), as it does now. An empty trace still fails with an index error on the array, so that behaviour does not move either.

Apply keeps its signature, so the lab head and the rig call it as before; the only visible difference is for heads whose trace has more than eight points. The comment above the loop claims eight points and has to say what happens to longer and shorter traces. A test should pin the ten-point case, an eight-point trace passing through in order, the repeated last point of a short one, and the same survivors at two different values of R.

@@ -116,6 +116,31 @@
         return tex;
     }
 
+    /// How many hairline points the shader takes.
+    const int HairPoints = 8;
+
+    /// Thins a traced line to [max] points.  Each pass drops the inner point whose
+    /// triangle with its two neighbours is smallest, so bends outlast straight runs and
+    /// both ends stay put.
+    static Vector2[] Thin(List<Vector2> pts, int max)
+    {
+        while (pts.Count > max)
+        {
+            int drop = 1;
+            float least = float.MaxValue;
+            for (var i = 1; i < pts.Count - 1; i++)
+            {
+                // Twice the triangle's area.  Scaling one axis scales every area alike, so the
+                // choice does not depend on the head's scale.
+                float area = Math.Abs((pts[i] - pts[i - 1]).Cross(pts[i + 1] - pts[i - 1]));
+                if (area >= least) continue;
+                least = area; drop = i;
+            }
+            pts.RemoveAt(drop);
+        }
+        return pts.ToArray();
+    }
+
     /// [h] is a head; [skin] is the figure's skin colour.  [R] is the head's scale and
     /// [S] turns units into metres.  [Info] says which texture the rendition used.
     public static void Apply(ShaderMaterial m, HeadP h, Color skin, float R, float S)
@@ -149,13 +174,13 @@
         m.SetShaderParameter("grade", new Vector3(Colors.White.R, Colors.White.G, Colors.White.B)
             .Lerp(new Vector3(skin.R / Math.Max(0.02f, median.R), skin.G / Math.Max(0.02f, median.G), skin.B / Math.Max(0.02f, median.B)),
                   Math.Clamp(f.Grade, 0f, 1f)));
-        // The hairline traced in the same key (8 points, in source px).
-        var line = new Vector2[8];
-        for (var i = 0; i < 8; i++)
-        {
-            var p = h.Hairline[Math.Min(i, h.Hairline.Length - 1)];
-            line[i] = new Vector2(p[0], p[1] * R);
-        }
+        // The hairline traced in the same key (in source px).  A trace longer than the shader
+        // takes is thinned; a shorter one repeats its last point.
+        var traced = new List<Vector2>();
+        foreach (var p in h.Hairline) traced.Add(new Vector2(p[0], p[1] * R));
+        var kept = Thin(traced, HairPoints);
+        var line = new Vector2[HairPoints];
+        for (var i = 0; i < HairPoints; i++) line[i] = kept[Math.Min(i, kept.Length - 1)];
         m.SetShaderParameter("hairline", line);
         // Dividing by S turns per-unit into per-metre, with tpx carrying the result from source
         // pixels to texture pixels.
